The news ticker's pace is fixed inside the class. The 3-second cycle, the 1-second fades, the 2-second slide, and the 200 ms and 500 ms pauses between steps are all literal numbers. The 300 ms wait before hiding on stop is hard-coded too. Subclasses such as the RSS and text tickers, and the layer switching code, have no way to slow the ticker down for long headlines or speed it up for short ones. Make every duration and pause adjustable per ticker, reject values that cannot work, and keep today's pacing as the default.

The class drives a vertical ticker from three kinds of timing. The first is a System.Timers.Timer built with a literal 3000 ms. The second is three shared WPF animations: showTextAnimation and hideTextAnimation, each built with a one-second Duration, and removeFromSceneAnimation with two seconds. The third is a set of Thread.Sleep calls that pace the work on the calling thread: 200 ms between items in ShowAll, HideAll and FillItemsAtEnd, three 500 ms pauses inside ChangeItem, and 300 ms in Stop before HideAll runs. None of these can be reached from outside the class. A subclass can override GetNextItem and CreateItem, but it cannot change how long an item stays, how fast it fades or how long the pauses are. The only way to get a different pace is to edit the literals, and that changes every ticker at once.

The need is per-instance control over each of these numbers, with the current values as defaults so that RssShower, TextShower and the layer switching code behave exactly as they do now unless they opt in. I group them by what a user perceives. Interval is the wait between ticks. The fade duration covers both showing and hiding, because those two animations always appear as a pair. The slide duration is for the upward move. The item delay is the stagger between items. The step delay is the pause inside one ChangeItem step. The stop delay is the wait before Stop hides everything.

For the interval, the timer already stores the value, so the property simply forwards to timer.Interval and converts through TotalMilliseconds and TimeSpan.FromMilliseconds. I keep no second copy that could drift. The constructor now builds the timer from a DefaultInterval of three seconds, which gives the same 3000 ms as before. Setting Interval while the timer runs is allowed. Since the timer is enabled, System.Timers.Timer restarts the countdown with the new value. If the timer is stopped, for example while timer_Elapsed is inside ChangeItem, the new value is stored and used on the restart. I reject values at or below zero with an ArgumentOutOfRangeException, because the timer would reject them anyway with a less specific exception.

The animations need more care, for two reasons. They are Freezable objects owned by the dispatcher of the thread that built the NewsShower, while callers may set properties from any thread. They are also shared across every item. Replacing them with new instances would drop the Completed subscription that the constructor attaches to removeFromSceneAnimation, and that subscription is what removes the top child. So I keep the same instances and change their Duration through each animation's own Dispatcher.Invoke. That is the owning dispatcher, and when the caller is already on that thread the delegate still runs before Invoke returns. Nothing in the class freezes these timelines. BeginAnimation creates clocks from a frozen copy, so the originals stay writable. Clocks that are already running keep the duration they started with, and only the next BeginAnimation picks up the new one. I state that in the property documentation.

I also store the fade and slide durations in plain TimeSpan fields and have the getters read those fields. If the getters read the animations' Duration, a background thread asking for the current value would hit a cross-thread access error.

The field initializers for the animations cannot refer to instance fields, because C# forbids that. So the defaults become static readonly TimeSpan values. Both the animation initializers and the backing fields start from them, and each default number appears in exactly one place. The slide distance of -50 in removeFromSceneAnimation's target Thickness is not a timing value, so it stays as it is.

The three pause settings are plain backing fields that the sleeps read directly, using Thread.Sleep(TimeSpan) instead of the integer overload. Each read happens when the pause starts, so a change takes effect at the next pause rather than halfway through one. Zero is a meaningful value for all three, since it simply means no stagger or no pause. Negative values are not: Thread.Sleep(TimeSpan) throws for anything below zero except minus one millisecond, which means sleep forever, and that would hang a ticker or freeze HideAll while it holds the panel lock. A small helper rejects negatives for the pauses and for the two animation durations. A negative TimeSpan cannot become a Duration anyway. With this check the error surfaces in the setter instead of later on the timer thread, where an exception inside a System.Timers.Timer Elapsed handler would be swallowed and the ticker would silently stop.

I considered one settings object or a constructor overload that takes all six values. A constructor overload would force RssShower and TextShower to change their base calls just to keep the defaults. A settings object would need its own change notification before the shared animations could be updated. Individual properties fit the class's existing style of small protected fields with public accessors such as Panel. They also let a subclass tune one value in its own constructor.

Take the default case first. ChangeItem starts the hide fade, sleeps 500 ms, starts the slide, sleeps 500 ms, refills and sleeps 500 ms. Then timer_Elapsed restarts the 3000 ms timer, so the gap between steps is about 4.5 seconds plus any time the refill spends on 200 ms staggers. With the new lines and nothing set, stepDelay is DefaultStepDelay of 500 ms and the interval is DefaultInterval of three seconds, so that sequence is unchanged.

Now suppose a subclass sets Interval to five seconds and StepDelay to 250 ms. The timer waits 5000 ms, and ChangeItem's three pauses come to 750 ms, so the cycle becomes about 5.75 seconds. Suppose instead a caller sets FadeDuration to minus one second. Today there is no way to express that. With the new lines the setter throws ArgumentOutOfRangeException before either animation is touched, and fadeDuration keeps its previous value.

Comments have to follow the code. The header comment says the top item changes every 3 seconds, and it should now name the interval and give three seconds as the default. ShowAll's summary says items fade back in 200 ms apart, and that becomes the item delay. The timer_Elapsed summary says about 1.5 s of pauses add to the 3 s interval. It should now say that the three step delays in ChangeItem add to Interval, and that they come to about 1.5 s by default.

The behaviour callers rely on stays put. HideAll, Stop, ShowAll and Start keep their signatures, and the layer switching code probably calls them from a background thread, as before. The locking around panel and timer is unchanged, and ItemsEnded is still raised from ChangeItem under the same condition. numDisplay stays as it is, because it plays no part in timing.

There is one subtlety. The defaults are static readonly fields declared before the instance fields that use them. Static initialization finishes before any constructor runs, so the animation initializers see the right values no matter where they sit.

A test should confirm several things. A fresh instance reports three seconds, one second, two seconds, 200 ms, 500 ms and 300 ms. Setting FadeDuration to 250 ms makes the next item's opacity animation finish in 250 ms. Interval rejects zero and negative values, and every other property rejects negatives but accepts zero. It should also check that changing SlideDuration still removes the top child when the slide completes, which shows the Completed subscription survives.

@@ -1,6 +1,7 @@
 /*
  * Runs a vertical ticker in a StackPanel: items are appended until one reaches the bottom edge.
- * Every 3 seconds the top item fades out, slides up and is removed while new items fill the space.
+ * Every Interval (3 seconds by default) the top item fades out, slides up and is removed while new
+ * items fill the space. Interval, fade and slide durations and all pauses are settable per instance.
  * Start fills the panel and starts the timer; ChangeItem raises ItemsEnded and ends the cycle when
  * the panel is empty. Locking on panel keeps ShowAll, HideAll and ChangeItem from interleaving;
  * locking on timer keeps Stop from racing the restart. UI work uses synchronous Dispatcher.Invoke,
@@ -40,7 +41,7 @@
             // ChangeItem step.
             removeFromSceneAnimation.Completed += new EventHandler(removeFromSceneAnimation_Completed);
 
-            timer = new System.Timers.Timer(3000);
+            timer = new System.Timers.Timer(DefaultInterval.TotalMilliseconds);
             timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
         }
 
@@ -52,7 +53,7 @@
         public event EventHandler ItemsEnded;
 
         /// <summary>
-        /// Fills an empty panel, otherwise fades existing items back in 200 ms apart. Invoke is
+        /// Fills an empty panel, otherwise fades existing items back in ItemDelay apart. Invoke is
         /// synchronous, so each lambda reads i before the loop moves on.
         /// </summary>
         public void ShowAll()
@@ -70,7 +71,7 @@
                     for (int i = 0; i < count; i++)
                     {
                         panel.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => panel.Children[i].BeginAnimation(StackPanel.OpacityProperty, showTextAnimation)));
-                        Thread.Sleep(200);
+                        Thread.Sleep(itemDelay);
                     }
                 }
             }
@@ -94,7 +95,7 @@
                         })
                     );
 
-                    Thread.Sleep(200);
+                    Thread.Sleep(itemDelay);
                 }
             }
         }
@@ -119,16 +120,130 @@
                 timer.Stop();
             }
 
-            Thread.Sleep(300);
+            Thread.Sleep(stopDelay);
 
             HideAll();
         }
 
         protected bool stopped;
         protected int numDisplay = 10;
-        protected DoubleAnimation showTextAnimation = new DoubleAnimation(1, new Duration(TimeSpan.FromSeconds(1)));
-        protected DoubleAnimation hideTextAnimation = new DoubleAnimation(0, new Duration(TimeSpan.FromSeconds(1)));
-        protected ThicknessAnimation removeFromSceneAnimation = new ThicknessAnimation(new Thickness(0, -50, 0, 0), new Duration(TimeSpan.FromSeconds(2)));
+
+        protected static readonly TimeSpan DefaultInterval = TimeSpan.FromSeconds(3);
+        protected static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromSeconds(1);
+        protected static readonly TimeSpan DefaultSlideDuration = TimeSpan.FromSeconds(2);
+        protected static readonly TimeSpan DefaultItemDelay = TimeSpan.FromMilliseconds(200);
+        protected static readonly TimeSpan DefaultStepDelay = TimeSpan.FromMilliseconds(500);
+        protected static readonly TimeSpan DefaultStopDelay = TimeSpan.FromMilliseconds(300);
+
+        protected TimeSpan fadeDuration = DefaultFadeDuration;
+        protected TimeSpan slideDuration = DefaultSlideDuration;
+        protected TimeSpan itemDelay = DefaultItemDelay;
+        protected TimeSpan stepDelay = DefaultStepDelay;
+        protected TimeSpan stopDelay = DefaultStopDelay;
+
+        protected DoubleAnimation showTextAnimation = new DoubleAnimation(1, new Duration(DefaultFadeDuration));
+        protected DoubleAnimation hideTextAnimation = new DoubleAnimation(0, new Duration(DefaultFadeDuration));
+        protected ThicknessAnimation removeFromSceneAnimation = new ThicknessAnimation(new Thickness(0, -50, 0, 0), new Duration(DefaultSlideDuration));
+
+        /// <summary>
+        /// Wait between the end of one ChangeItem step and the start of the next. Must be positive;
+        /// setting it while the ticker runs restarts the current countdown.
+        /// </summary>
+        public TimeSpan Interval
+        {
+            get { return TimeSpan.FromMilliseconds(timer.Interval); }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The interval must be positive.");
+
+                timer.Interval = value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Length of the fade in and fade out of an item. Items already fading keep the old length;
+        /// the next fade uses the new one.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return fadeDuration; }
+            set
+            {
+                CheckNotNegative(value);
+
+                fadeDuration = value;
+                showTextAnimation.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    showTextAnimation.Duration = new Duration(value);
+                    hideTextAnimation.Duration = new Duration(value);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Length of the slide that moves the top item out. The same animation instance is kept, so
+        /// its completion still removes the top item.
+        /// </summary>
+        public TimeSpan SlideDuration
+        {
+            get { return slideDuration; }
+            set
+            {
+                CheckNotNegative(value);
+
+                slideDuration = value;
+                removeFromSceneAnimation.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    removeFromSceneAnimation.Duration = new Duration(value);
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Pause between items when filling, showing or hiding the panel.
+        /// </summary>
+        public TimeSpan ItemDelay
+        {
+            get { return itemDelay; }
+            set
+            {
+                CheckNotNegative(value);
+                itemDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Each of the three pauses inside one ChangeItem step.
+        /// </summary>
+        public TimeSpan StepDelay
+        {
+            get { return stepDelay; }
+            set
+            {
+                CheckNotNegative(value);
+                stepDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in Stop between stopping the timer and hiding the items.
+        /// </summary>
+        public TimeSpan StopDelay
+        {
+            get { return stopDelay; }
+            set
+            {
+                CheckNotNegative(value);
+                stopDelay = value;
+            }
+        }
+
+        private static void CheckNotNegative(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value", "The duration must not be negative.");
+        }
 
         protected int PanelChildrenCount
         {
@@ -140,8 +255,8 @@
         }
 
         /// <summary>
-        /// The restart waits until ChangeItem returns, so about 1.5 s of pauses add to the 3 s
-        /// interval. It stays off once items run out or Stop has run.
+        /// The restart waits until ChangeItem returns, so its three StepDelay pauses (about 1.5 s by
+        /// default) add to Interval. It stays off once items run out or Stop has run.
         /// </summary>
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -162,7 +277,7 @@
         {
             while (AddItemAtEnd()) 
             { 
-                Thread.Sleep(200);
+                Thread.Sleep(itemDelay);
             }
         }
 
@@ -210,14 +325,14 @@
 
                 panel.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => 
                     { panel.Children[0].BeginAnimation(StackPanel.OpacityProperty, hideTextAnimation); }));
-                Thread.Sleep(500);
+                Thread.Sleep(stepDelay);
 
                 panel.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => 
                     { panel.Children[0].BeginAnimation(StackPanel.MarginProperty, removeFromSceneAnimation); }));
-                Thread.Sleep(500);
+                Thread.Sleep(stepDelay);
                 
                 FillItemsAtEnd();
-                Thread.Sleep(500);
+                Thread.Sleep(stepDelay);
             }
             return true;
         }
